Project and binary files are only recognised when their extension is spelled exactly in lower case. On Windows, letter case is easily lost or changed. Opening or adding an existing 'MyBoot.BootProject' or 'MyBoot.BOOTPROJECT' logs "Unknown project extension" and nothing is loaded. A binary called 'BOOT.IMG' or 'SystemUI.APK' makes the binary-extension lookup throw instead of offering the usual project kinds. Extensions should be matched without regard to letter case in both places. New project files should still be named with the usual lower-case extension, and unknown extensions should fail as they do now.

The factory maps between project kinds and extensions in three places. The private CreateProjectViewModel(string projectExtension, string projectFilePath) switches on the extension string and turns '.apkproject', '.frwproject', '.m10project' and '.bootproject' into a TenProjectType. GetProjectTypeExtension switches the other way, from the kind to the same four strings, and the preset path uses it to name the new file. GetProjectTypeFromBinaryExtension switches on '.apk', '.jar' and '.img' and returns the candidate kinds.

A C# switch on a string compares ordinally and with case. The comment above the project switch says so, and the doc comment on the binary lookup says an extension in a different letter case throws ArgumentOutOfRangeException. The file system underneath is case-insensitive, so users can easily end up with 'Boot.BOOTPROJECT' or 'BOOT.IMG'. Today the public CreateProjectViewModel(string projectFilePath) passes Path.GetExtension's result straight through. With an upper-case extension it logs "Unknown project extension: .BOOTPROJECT" as a fatal error and returns null. The add-existing-project command and the solution loader both go through that overload, so such a project simply refuses to open. The preset manager calls GetProjectTypeFromBinaryExtension with an extension that is probably taken from the binary's path, and there 'BOOT.IMG' ends in an exception.

The smallest fix would be to call ToLowerInvariant on the extension before each switch. That handles case, but it leaves the project extensions written twice, once per direction, and those two switches can drift apart when a fifth kind is added. I would rather keep one table from TenProjectType to extension and build the reverse lookup from it, so both directions agree by construction. The binary extensions get their own table. Both string-keyed dictionaries use StringComparer.OrdinalIgnoreCase. That is the comparer meant for file-system names, and it does not depend on the current culture, unlike culture-sensitive lower-casing with ToLower, which would misbehave under a Turkish locale for an extension containing 'I'.

The forward table is a Dictionary<TenProjectType, string> holding exactly the four pairs the switch holds now. The reverse table comes from it with ToDictionary, swapping key and value and passing the case-insensitive comparer. System.Linq is already imported. Static initialisers run in textual order, so the forward table must be declared before the reverse one. The four extensions are distinct even ignoring case, so ToDictionary cannot hit a duplicate key.

GetProjectTypeExtension becomes a TryGetValue on the forward table. It keeps throwing ArgumentOutOfRangeException("type") for a value that is not in the table, which matches the default branch today. The preset path therefore still builds names with the canonical lower-case extension. A Boot preset, name 'MyBoot' and folder 'Sol\MyBoot' still give 'Sol\MyBoot\MyBoot.bootproject', so newly created files look exactly as before.

The private extension overload becomes a TryGetValue on the reverse table. One detail matters here: Path.GetExtension returns null for a null path, and the switch sends null to its default branch, which logs and returns null. Dictionary.TryGetValue would throw ArgumentNullException for a null key, so I check for null before the lookup. That keeps the log-and-return-null outcome identical. An empty extension, from a path without a dot, is a valid key that simply is not found, so it also logs and returns null as it does now. The log text stays "Unknown project extension: " plus the extension.

For the binary table I map each extension to an array of kinds, keeping '.apk' as Apk followed by M10. The preset manager calls ToList on the result and probably relies on that order when it offers choices, so the order must not change. The method copies the array into a new List<TenProjectType> before returning, so callers still get a fresh, mutable list each time and can never change the shared table. An unknown extension still throws ArgumentOutOfRangeException("extension"). A null extension also needs a guard before the lookup so that it keeps throwing that same exception and not ArgumentNullException.

Two examples with their values. Take 'C:\Sol\MyBoot\MyBoot.BootProject' passed to CreateProjectViewModel(string). The extension is '.BootProject'. Today no case of the switch matches, the fatal error "Unknown project extension: .BootProject" is logged, and the caller receives null. Afterwards the reverse table finds TenProjectType.Boot and a BootProjectViewModel is constructed with MainViewModel.Instance and that same path. The path is not rewritten; the project keeps the file name it was opened with.

Second, GetProjectTypeFromBinaryExtension(".APK") throws ArgumentOutOfRangeException today. Afterwards it returns a list holding Apk and then M10, the same as for '.apk'. For '.zip' both versions throw ArgumentOutOfRangeException("extension").

Callers that pass lower-case extensions see no difference. The RenameProjectCommand path calls the TenProjectType overload, which is untouched, so its behaviour is the same. The creation wizard and the test command that builds a huge solution go through the preset overload. Their file names still come from GetProjectTypeExtension, unchanged in spelling.

Several comments become false and need mending. The one above the extension lookup says the match is exact and case-sensitive. The binary doc comment says a different letter case throws. The comment in CreateProjectViewModel(string projectFilePath) should mention that letter case does not matter. I also want the forward table to say plainly that its spelling is what new files get, so nobody later "normalises" it to something else and silently renames newly created projects.

I considered whether a project opened with an upper-case extension could later collide with the lower-case name the factory generates. On a case-insensitive file system both spellings refer to the same file, so creating a project with the same name in the same folder would find the existing file either way. That is no different from today's situation with identical spelling.

A test should pin down several things. Every TenProjectType value round-trips: its extension, fed back through the file-path overload, yields that kind. Mixed-case and upper-case spellings of each of the four project extensions resolve to the right kind. '.bootproject' and '.BOOTPROJECT' give the same view model type. An unknown extension and an empty one return null. For the binary lookup, '.Apk', '.JAR' and '.iMg' return the same lists as their lower-case forms, with Apk before M10 for the first. '.zip' and null both still throw ArgumentOutOfRangeException. Finally, the preset overload keeps producing 'Name.bootproject' in lower case.

Nothing else in the file needs to change. The TenProjectType switch in the public CreateProjectViewModel constructs the view models and has no string handling, and the silent-creation method only builds a folder path. Both keep their current behaviour as they stand.

@@ -22,6 +22,31 @@
 {
     public static class TenProjectFactory
     {
+        // Project-file extension of each kind. This exact spelling is used when a new project
+        // file is named; recognising an existing file ignores letter case.
+        private static readonly Dictionary<TenProjectType, string> ProjectTypeExtensions = new Dictionary<TenProjectType, string>
+        {
+            { TenProjectType.Apk, ".apkproject" },
+            { TenProjectType.Framework, ".frwproject" },
+            { TenProjectType.M10, ".m10project" },
+            { TenProjectType.Boot, ".bootproject" },
+        };
+
+        // Reverse lookup built from the table above, so both directions always agree.
+        // '.BootProject' and '.bootproject' find the same kind.
+        private static readonly Dictionary<string, TenProjectType> ProjectTypesByExtension =
+            ProjectTypeExtensions.ToDictionary( pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase );
+
+        // Candidate kinds for each binary extension, in the order callers are offered them.
+        // Letter case is ignored, so '.IMG' and '.img' find the same kinds.
+        private static readonly Dictionary<string, TenProjectType[]> ProjectTypesByBinaryExtension =
+            new Dictionary<string, TenProjectType[]>( StringComparer.OrdinalIgnoreCase )
+        {
+            { ".apk", new[] { TenProjectType.Apk, TenProjectType.M10 } },
+            { ".jar", new[] { TenProjectType.Framework } },
+            { ".img", new[] { TenProjectType.Boot } },
+        };
+
         public static TenProjectViewModel CreateProjectViewModel( TenProjectPresetViewModel preset, string projectName, string folderPath )
         {
             // For example, folder 'Sol\MyBoot', name 'MyBoot' and a Boot preset give
@@ -42,8 +67,9 @@
 
         public static TenProjectViewModel CreateProjectViewModel( string projectFilePath )
         {
-            // The extension includes the dot, for example '.bootproject'. Unlike the preset
-            // overload, the project returned here is not initialized.
+            // The extension includes the dot, for example '.bootproject', and may be in any
+            // letter case. Unlike the preset overload, the project returned here is not
+            // initialized.
             string extension = Path.GetExtension( projectFilePath );
 
             return CreateProjectViewModel( extension, projectFilePath );
@@ -52,17 +78,12 @@
         private static TenProjectViewModel CreateProjectViewModel( string projectExtension, string projectFilePath )
         {
             TenProjectType projectType;
-            // The match is exact and case-sensitive; any other extension is logged as fatal and
-            // yields null.
-            switch (projectExtension)
+            // Letter case is ignored, so '.BOOTPROJECT' is read as a Boot project. Any other
+            // extension, including an empty or missing one, is logged as fatal and yields null.
+            if (projectExtension == null || !ProjectTypesByExtension.TryGetValue( projectExtension, out projectType ))
             {
-                case ".apkproject": projectType = TenProjectType.Apk; break;
-                case ".frwproject": projectType = TenProjectType.Framework; break;
-                case ".m10project": projectType = TenProjectType.M10; break;
-                case ".bootproject": projectType = TenProjectType.Boot; break;
-                default:
-                    Logger.LogFatalError( "Unknown project extension: " + projectExtension );
-                    return null;
+                Logger.LogFatalError( "Unknown project extension: " + projectExtension );
+                return null;
             }
 
             return CreateProjectViewModel( projectType, projectFilePath );
@@ -108,39 +129,27 @@
 
         private static string GetProjectTypeExtension( TenProjectType type )
         {
-            switch (type)
-            {
-                case TenProjectType.Apk: return ".apkproject";
-                case TenProjectType.Framework: return ".frwproject";
-                case TenProjectType.M10: return ".m10project";
-                case TenProjectType.Boot: return ".bootproject";
-                default:
-                    throw new ArgumentOutOfRangeException( "type" );
-            }
+            // Always the canonical lower-case spelling, so new project files are named as before.
+            string extension;
+            if (!ProjectTypeExtensions.TryGetValue( type, out extension ))
+                throw new ArgumentOutOfRangeException( "type" );
+
+            return extension;
         }
 
         /// <summary>
-        /// '.apk' maps to two kinds, so callers get a list to choose from. Any unlisted extension,
-        /// including one in a different letter case, throws ArgumentOutOfRangeException.
+        /// '.apk' maps to two kinds, so callers get a list to choose from. Letter case is
+        /// ignored, so '.APK' gives the same list. Any unlisted extension throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static IEnumerable<TenProjectType> GetProjectTypeFromBinaryExtension(string extension)
         {
-            List<TenProjectType> types = new List<TenProjectType>();
-            switch (extension)
-            {
-                case ".apk":
-                    types.Add( TenProjectType.Apk );
-                    types.Add( TenProjectType.M10 );
-                    break;
-                case ".jar":
-                    types.Add( TenProjectType.Framework );
-                    break;
-                case ".img":
-                    types.Add( TenProjectType.Boot );
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("extension");
-            }
+            TenProjectType[] candidates;
+            if (extension == null || !ProjectTypesByBinaryExtension.TryGetValue( extension, out candidates ))
+                throw new ArgumentOutOfRangeException("extension");
+
+            // A fresh list each time, so callers can never change the shared table.
+            List<TenProjectType> types = new List<TenProjectType>( candidates );
             return types;
         }
 
